The feasibility report carries a weighted score for each of the two splits, but it cannot say what those scores mean together. A score that was never assigned is just -1, so every caller has to know that convention, test for it and then work out for itself which side is ahead and which split managers belong to it. Comparing too early quietly treats a missing score as a low one. The report should tell whether each side has a score, which side leads, and who is on the leading and trailing sides. Missing or equal scores must give no leader. What is sent over the wire must stay unchanged.

The report holds OwnWeightedScore and OtherWeightedScore as plain doubles, and the constructor sets both to -1. That start value is a convention and nothing more: the type has no member that says "this side has no score yet". The only place in the type where the meaning is recorded is a comment in the constructor, which tells that the scores start at -1 rather than 0 but not how a reader of the report should treat that value.

The cost shows up with callers. DecideWinner in the split merge code tests OtherWeightedScore against zero itself, and hands the split managers of one side or the other to the judgment as winners or losers. So the knowledge that negative means missing, and the step from two numbers to a set of managers, both live outside the type that owns the numbers.

The trap is easy to see with values. Take an own score of 12.5 and an other score that is still -1. Under the present lines a reader gets two doubles, and a plain comparison says 12.5 is greater, so the own side looks like the winner although the other side was never scored. With the new members HasOtherWeightedScore is false, IsOwnSideAhead is null, LeadingCoordSplitManager is null and both LeadingSplitManagers and TrailingSplitManagers are empty. With 12.5 against 8, IsOwnSideAhead is true, the leading managers are the own ones and the trailing managers are the other ones.

I define "has a score" as zero or more, not as "different from -1". That matches the existing test in DecideWinner, where anything below zero counts as not valid, and it avoids an exact comparison with one magic double. Zero therefore remains a real score: 0 against 3 gives a proper answer, with the other side ahead. A NaN also fails the test for zero or more, so it lands on the unscored side, which is the cautious outcome. The constructor comment needs to say this, since the start value now has a meaning that members depend on.

For the comparison I want three outcomes, because two cannot express a tie or a missing score honestly. A plain bool would have to fold "undecided" into one of the sides, which is the very mistake I am trying to remove. A nullable bool fits without a new type: true for the own side, false for the other side, null when the scores settle nothing. An enum would read a little better at call sites, but it is one more public type for a question with a single subject.

Equal scores also give null. I could let the own side win a tie, but that is a merge policy, and the report should not invent one. Whether the merge code prefers a side on equal scores still has to be checked before anything there moves over to these members. Until then the report states only what the numbers show, and a caller with a tie rule applies it when the answer is null.

LeadingCoordSplitManager simply picks between OwnCoordSplitManager and OtherCoordSplitManager, so whatever those return for a side is what comes back. The two sequences share a private helper, GetSideByScore, which takes whether the leading or the trailing side is wanted. I prefer an empty sequence to null there, because these properties are made to be enumerated or passed on to something that adds a range, and a caller should not need a guard for the undecided case. One thing to watch is that a leading side without managers also yields an empty sequence, so the test for "undecided" is IsOwnSideAhead and not emptiness.

All of this is computed on each read and nothing is stored. If a score is assigned later, the next read follows it, and there is no second state to fall out of step. It also settles the wire question: the class comment warns that Serialize and Deserialize must keep the same field order, and an extra field would break peers that read the old layout. A report that has been received can work out the same answers from the scores and managers it carries. I add to the class comment that the derived answers are not sent, so nobody later assumes they are.

IsMergable stays independent of the scores. A report can have a leader and still not be mergeable, and I do not want the new members to return nothing just because that flag is false; the caller already checks it separately. The existing properties keep their names, types and values, so present callers compile and behave as they do today, including the start value of -1.

A test should pin down the edges more than the obvious case. A fresh report has neither score and no leader. One side scored and the other not gives null in both directions. Equal scores such as 4 and 4 give null with empty sequences, while 0 against 3 puts the other side ahead. For 12.5 against 8 the leading coordinator should be the first manager added to the own side, and swapping the scores should swap both sequences. A round trip through serialization is worth checking too, with the same leader on the far side.

@@ -1,8 +1,10 @@
 /*
  * Carries the result of checking whether two cluster splits can merge. It holds a mergeability
  * flag, a weighted score for each side, the merge lock in force, and the split managers on each
- * side, where the first one added to a side is that side's coordinator. The whole report is sent
- * as a compact-serialized object, so Serialize and Deserialize must keep the same field order.
+ * side, where the first one added to a side is that side's coordinator. From the two scores it
+ * also tells which side leads. The whole report is sent as a compact-serialized object, so
+ * Serialize and Deserialize must keep the same field order. What is worked out from the scores is
+ * not sent.
  */
 using Alachisoft.NCache.Common.Util;
 using Alachisoft.NCache.Runtime.Serialization;
@@ -18,7 +20,8 @@
 
         public FeasibilityReport()
         {
-            // Both scores start at -1 rather than 0 until a caller assigns them.
+            // Both scores start at -1 rather than 0 until a caller assigns them. Zero is a real
+            // score, so only a negative value can stand for a missing one.
             OwnWeightedScore = OtherWeightedScore = -1;
         }
 
@@ -26,6 +29,24 @@
         public double OwnWeightedScore { get; set; }
         public double OtherWeightedScore { get; set; }
         public MergeLock ActiveLock { get; set; }
+
+        // A side has a score once it holds zero or more. A negative value means there is none.
+        public bool HasOwnWeightedScore { get { return OwnWeightedScore >= 0; } }
+        public bool HasOtherWeightedScore { get { return OtherWeightedScore >= 0; } }
+
+        // Null when the scores settle nothing: a side has no score, or both scores are equal.
+        public bool? IsOwnSideAhead
+        {
+            get
+            {
+                if (!HasOwnWeightedScore || !HasOtherWeightedScore || OwnWeightedScore == OtherWeightedScore)
+                {
+                    return null;
+                }
+
+                return OwnWeightedScore > OtherWeightedScore;
+            }
+        }
 
         public IClusterSplitManager OwnCoordSplitManager
         {
@@ -58,6 +79,26 @@
 
         public IEnumerable<IClusterSplitManager> OtherSplitManagers { get { return _otherSplitManagers; } }
 
+        // Coordinator of the side with the higher score, or null while neither side leads.
+        public IClusterSplitManager LeadingCoordSplitManager
+        {
+            get
+            {
+                bool? ownSideAhead = IsOwnSideAhead;
+                if (!ownSideAhead.HasValue)
+                {
+                    return null;
+                }
+
+                return ownSideAhead.Value ? OwnCoordSplitManager : OtherCoordSplitManager;
+            }
+        }
+
+        // Both of these are empty while neither side leads.
+        public IEnumerable<IClusterSplitManager> LeadingSplitManagers { get { return GetSideByScore(true); } }
+
+        public IEnumerable<IClusterSplitManager> TrailingSplitManagers { get { return GetSideByScore(false); } }
+
         public void AddOwnSplitManager(IClusterSplitManager splitManager)
         {
             _ownSplitManagers.Add(splitManager);
@@ -66,6 +107,17 @@
         public void AddOtherSplitManager(IClusterSplitManager splitManager)
         {
             _otherSplitManagers.Add(splitManager);
+        }
+
+        private IEnumerable<IClusterSplitManager> GetSideByScore(bool leading)
+        {
+            bool? ownSideAhead = IsOwnSideAhead;
+            if (!ownSideAhead.HasValue)
+            {
+                return new List<IClusterSplitManager>();
+            }
+
+            return ownSideAhead.Value == leading ? _ownSplitManagers : _otherSplitManagers;
         }
 
         public void Deserialize(CompactReader reader)
